The splash screen does not cope well with design ids it does not expect. A saved "SplashDesign" value with stray spaces or different casing, such as " royalnavy", silently shows the EmeraldGold design. A stale stored value also lands on EmeraldGold, even though the documented fallback is RoyalBrown. A blank argument skips the saved setting entirely. If a gradient brush resource is missing or is not a brush, the constructor throws, and in normal mode the main window never opens. Finally, a preview dismissed by a click is closed a second time when its timer ends. The splash should show a sensible design in all of these cases and never stop startup.

The constructor decides which design to show in two steps. If the argument is null or empty, it reads the "SplashDesign" setting through a short-lived VelvivioDatabase. If that still leaves nothing, it falls back to "RoyalBrown". Whatever comes out is handed to ApplyDesign, which switches on the exact string. Any value that is not byte-for-byte one of the three named cases goes to the default branch, which is EmeraldGold. That exact match is the root of most of the trouble, because the value comes from saved data that other code or older versions may have written.

Two example inputs show the gap. Say the stored setting is " RoyalNavy" with a leading space. Today GetSetting returns it, string.IsNullOrEmpty is false, the RoyalBrown fallback is skipped, and ApplyDesign(" RoyalNavy") matches no case and shows EmeraldGold. Now say the stored value is "Sunset", a design that does not exist. It takes the same route and also ends on EmeraldGold. That contradicts the constructor's own stated fallback of RoyalBrown for "nothing usable found". With the new lines, the first value is trimmed and matched ignoring case to the canonical "RoyalNavy" and shows the navy panel. The second is recognised as unusable, treated like a missing setting, and falls back to "RoyalBrown".

The argument has a similar hole. A caller passing "   " is not treated as "no design given", so the database is never consulted and the blank string goes to the default branch. Switching the two emptiness checks in the constructor to string.IsNullOrWhiteSpace makes a blank argument read the saved setting, the same as null. A blank or unusable stored value then reaches the RoyalBrown fallback. I update the constructor's doc comment and the "Also covers a stored setting that is empty" comment so they say blank and unknown values are covered too.

For the matching I add one small static helper, NormalizeDesignId, and a static array of the four canonical ids. The helper returns the canonical spelling of a known id, ignoring case and surrounding whitespace. For anything empty, blank or unknown it returns null. I prefer a fixed list of canonical names over lower-casing the input and changing the case labels. The switch keeps its readable PascalCase labels, and the value that flows through the window is always the canonical spelling. The comparison is ordinal and case-insensitive, so it behaves the same under any UI culture.

ApplyDesign uses the same helper, so callers that switch designs after construction get the same tolerance. It maps the result to string.Empty when the helper returns null and switches on that. An unknown explicit id like "Unknown" therefore still lands on the EmeraldGold default, as its doc comment promises. I keep that behaviour deliberately. A caller who names a design explicitly and gets it wrong has always seen EmeraldGold, and changing that is not part of this task. Only the constructor's reading of saved data treats unknown values as absent. The doc comment on ApplyDesign gains a sentence saying that case and surrounding whitespace are ignored.

The second edge case is in the brush lookups. Each branch casts this.FindResource(...) to a Brush. The existing comment says FindResource throws if the key cannot be found. The cast also throws if the key resolves to something that is not a brush. ApplyDesign runs inside the constructor, so such an exception escapes the constructor. In normal mode this window is the one that opens MainWindow, so a broken or renamed resource key would probably stop the application from starting at all. That is far worse than a plain background.

I replace the four lookups with a helper, ResolveBackground. It calls TryFindResource, uses the result only when it is a Brush, and otherwise returns a SolidColorBrush of a fallback colour passed in by each branch. The fallback colours are plain tones close to each design: a dark brown, a deep navy, a dark purple and a dark emerald. The border, thickness, effect and panel visibility in each branch stay exactly as they are. I considered wrapping all of ApplyDesign in a try/catch, but that would swallow failures half-way through. The panels have already been collapsed at that point, so the result could be a window with no visible panel. A fallback per lookup keeps the rest of the branch running. I also rewrite the comment above the RoyalBrown lookup, because it currently describes throwing, which is no longer what happens.

The third edge case is the double close in preview mode. A click calls this.Close() from the MouseDown handler. The Loaded handler is still awaiting its 3.5-second Task.Delay, and when that finishes it calls this.Close() again on a window that has already closed. At best that is a no-op that depends on WPF tolerating it, and it is not something the code should rely on. The same applies in normal mode if the splash is closed during the 2.5-second wait by something other than the timer. Under the default shutdown mode that would probably end the application before the continuation runs. Under other shutdown modes the continuation would run and close the splash again.

To track this I add a private _isClosed field, set from a Closed handler subscribed in the constructor. Closed fires however the window goes away: the click, the timer or the system. That makes it a better signal than a flag set only inside our own Close calls. The preview click handler checks the flag before closing. After the delay, the preview path closes only if the window is still open.

In normal mode I keep opening MainWindow even when the splash is already gone. Whether the main window opens must not depend on how the splash ended. If the continuation runs at all, the application is still alive and expects its main window. Only the trailing this.Close() is guarded, and the existing comment about showing the main window before closing the splash stays true.

Some things stay as they are. The database read is still wrapped in the same try/catch that swallows failures. A missing Velvivio.db still skips the read. GetSetting is still called with the same "SplashDesign" key, and nothing is written back, so the stored format is untouched. The public constructors keep their signatures. Code that passes a known id in its exact spelling gets the same design as today.

The caller-visible differences are all within the edge cases. A whitespace-only argument now triggers the saved-setting lookup instead of showing EmeraldGold. Known ids in any case or with surrounding whitespace now select their design. A stored id that matches no design now gives RoyalBrown instead of EmeraldGold. A missing or non-brush gradient resource now gives a solid background instead of an exception. A dismissed preview is no longer closed twice.

A test should pin several of these down. ApplyDesign(" royalNAVY ") should make PanelRoyalNavy the only visible panel. ApplyDesign("Unknown") and ApplyDesign("") should still show PanelEmeraldGold. A preview constructed with "   " and no database present should show PanelRoyalBrown. With a resource dictionary lacking "NavyGradientBrush", ApplyDesign("RoyalNavy") should not throw, and MainBorder.Background should be a SolidColorBrush.

For the close guard, a preview window closed by hand before its delay ends should reach the end of the Loaded continuation without an exception. That needs a dispatcher-driven test, so it is probably better covered by running the preview and clicking it early.

@@ -21,13 +21,25 @@
         private bool _isPreview;
 
         /// <summary>
+        /// Set once the window has closed, whether by a click, the timer or the system, so that a
+        /// late timer or a stray click does not try to close it again.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// The design ids ApplyDesign knows, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownDesignIds = { "RoyalBrown", "RoyalNavy", "ClassicPurple", "EmeraldGold" };
+
+        /// <summary>
         /// Normal startup mode, using the stored design.
         /// </summary>
         public SplashScreenWindow() : this(false) { }
 
         /// <summary>
-        /// A null or empty designId makes the constructor read the saved choice from Velvivio.db
-        /// next to the executable.
+        /// A null, empty or blank designId makes the constructor read the saved choice from
+        /// Velvivio.db next to the executable. A saved value that is blank or names no known
+        /// design is treated as missing.
         /// </summary>
         public SplashScreenWindow(bool isPreview, string? designId = null)
         {
@@ -35,7 +47,7 @@
             _isPreview = isPreview;
 
             // Load the persisted setting dynamically from database if not explicitly passed in
-            if (string.IsNullOrEmpty(designId))
+            if (string.IsNullOrWhiteSpace(designId))
             {
                 // Any failure while opening or reading the database is swallowed so the splash
                 // still appears; a missing file skips the read entirely.
@@ -47,37 +59,52 @@
                     {
                         // A separate database instance, created only for this one setting lookup.
                         var tempDb = new VelvivioDatabase(dbPath);
-                        designId = tempDb.GetSetting("SplashDesign");
+                        // Stored values are matched ignoring case and surrounding whitespace;
+                        // anything unrecognised comes back as null.
+                        designId = NormalizeDesignId(tempDb.GetSetting("SplashDesign"));
                     }
                 }
                 catch { }
             }
 
             // Fallback to default if nothing found
-            if (string.IsNullOrEmpty(designId))
-            {
-                // Also covers a stored setting that is empty.
+            if (string.IsNullOrWhiteSpace(designId))
+            {
+                // Also covers a stored setting that is empty, blank or not a known design.
                 designId = "RoyalBrown";
             }
 
             ApplyDesign(designId);
+
+            this.Closed += (s, e) => _isClosed = true;
 
             // Make preview window dismissible by clicking
             if (_isPreview)
             {
                 this.Cursor = System.Windows.Input.Cursors.Hand;
-                this.MouseDown += (s, e) => this.Close();
+                this.MouseDown += (s, e) =>
+                {
+                    // Ignored once the window has already closed.
+                    if (!_isClosed)
+                    {
+                        this.Close();
+                    }
+                };
             }
 
             this.Loaded += SplashScreenWindow_Loaded;
         }
 
         /// <summary>
-        /// Public, so it can be called again to switch designs. Any id not listed, such as
+        /// Public, so it can be called again to switch designs. Ids are matched ignoring case and
+        /// surrounding whitespace, so " royalnavy " selects RoyalNavy. Any id not listed, such as
         /// "Unknown", falls to the EmeraldGold default.
         /// </summary>
         public void ApplyDesign(string designId)
         {
+            // Unknown ids map to an empty string, which the switch sends to the default case.
+            string canonicalId = NormalizeDesignId(designId) ?? string.Empty;
+
             // Hide all panels
             PanelEmeraldGold.Visibility = Visibility.Collapsed;
             // All four panels are collapsed first, so only the panel of the chosen case is visible
@@ -86,11 +113,12 @@
             PanelClassicPurple.Visibility = Visibility.Collapsed;
             PanelRoyalBrown.Visibility = Visibility.Collapsed;
 
-            switch (designId)
+            switch (canonicalId)
             {
                 case "RoyalBrown":
-                    // FindResource throws if the brush key cannot be found in the resource lookup.
-                    MainBorder.Background = (System.Windows.Media.Brush)this.FindResource("BrownGradientBrush");
+                    // A missing or non-brush resource falls back to a plain colour close to the
+                    // design's gradient instead of throwing out of the constructor.
+                    MainBorder.Background = ResolveBackground("BrownGradientBrush", System.Windows.Media.Color.FromRgb(74, 44, 26));
                     MainBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(220, 212, 175, 55)); // Subtle antique gold border
                     MainBorder.BorderThickness = new System.Windows.Thickness(1.8);
                     // Effect is cleared in every branch, so switching designs never carries over
@@ -100,7 +128,7 @@
                     break;
 
                 case "RoyalNavy":
-                    MainBorder.Background = (System.Windows.Media.Brush)this.FindResource("NavyGradientBrush");
+                    MainBorder.Background = ResolveBackground("NavyGradientBrush", System.Windows.Media.Color.FromRgb(16, 32, 72));
                     MainBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 100, 181, 246)); // Softer, elegant sky blue border
                     MainBorder.BorderThickness = new System.Windows.Thickness(1.5);
                     MainBorder.Effect = null;
@@ -108,7 +136,7 @@
                     break;
 
                 case "ClassicPurple":
-                    MainBorder.Background = (System.Windows.Media.Brush)this.FindResource("PurpleGradientBrush");
+                    MainBorder.Background = ResolveBackground("PurpleGradientBrush", System.Windows.Media.Color.FromRgb(52, 24, 82));
                     MainBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(120, 255, 64, 129)); // Soft rose fluorescent accent
                     MainBorder.BorderThickness = new System.Windows.Thickness(1.5);
                     MainBorder.Effect = null;
@@ -116,7 +144,7 @@
                     break;
 
                 default: // EmeraldGold
-                    MainBorder.Background = (System.Windows.Media.Brush)this.FindResource("EmeraldGradientBrush");
+                    MainBorder.Background = ResolveBackground("EmeraldGradientBrush", System.Windows.Media.Color.FromRgb(10, 70, 52));
                     MainBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 212, 175, 55)); // Fine gold border
                     MainBorder.BorderThickness = new System.Windows.Thickness(1.5);
                     MainBorder.Effect = null;
@@ -126,6 +154,43 @@
         }
 
         /// <summary>
+        /// Returns the canonical spelling of a known design id, ignoring case and surrounding
+        /// whitespace, or null when the id is empty, blank or not a known design.
+        /// </summary>
+        private static string? NormalizeDesignId(string? designId)
+        {
+            if (string.IsNullOrWhiteSpace(designId))
+            {
+                return null;
+            }
+
+            string trimmed = designId.Trim();
+            foreach (string knownId in KnownDesignIds)
+            {
+                if (string.Equals(knownId, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a background brush without throwing. A key that is missing, or that names
+        /// something other than a brush, yields a solid brush of the fallback colour instead.
+        /// </summary>
+        private System.Windows.Media.Brush ResolveBackground(string resourceKey, System.Windows.Media.Color fallbackColor)
+        {
+            if (this.TryFindResource(resourceKey) is System.Windows.Media.Brush brush)
+            {
+                return brush;
+            }
+
+            return new System.Windows.Media.SolidColorBrush(fallbackColor);
+        }
+
+        /// <summary>
         /// The awaited delay does not block the UI thread, so the window keeps rendering while it
         /// waits.
         /// </summary>
@@ -135,7 +200,11 @@
             {
                 // Preview: show slightly longer (3.5s) so user can admire it without opening the main app
                 await System.Threading.Tasks.Task.Delay(3500);
-                this.Close();
+                // The preview may already have been dismissed by a click during the delay.
+                if (!_isClosed)
+                {
+                    this.Close();
+                }
             }
             else
             {
@@ -145,7 +214,12 @@
                 // mode, closing the only open window first would end the application.
                 var mainWindow = new MainWindow();
                 mainWindow.Show();
-                this.Close();
+                // If the splash was closed during the delay, the main window still opens, but the
+                // splash is not closed a second time.
+                if (!_isClosed)
+                {
+                    this.Close();
+                }
             }
         }
     }
